A RecvGetEquipListNotify holds the equipment as it was when the list arrived, and nothing lets it follow what comes afterwards. A changed item, a newly gained item, a further list and a sale each arrive as separate messages, and whoever keeps a list has to rework its array by hand for each. We want each of those four messages to be able to bring a held list up to date, matched by equipment unique id, without duplicates or shared objects, and to tell the caller what changed. Existing fields, constructors and text output must stay as they are.

RecvGetEquipListNotify stores its content in a plain array, equip_data_list, and its copy constructor rebuilds that array entry by entry. That makes a good snapshot, but only a snapshot. RecvEquipDataNotify and RecvAddEquipNotify each carry one EquipData, and RecvSellEquip carries an array of unique ids, and none of them has any connection to the list they are plainly about. The relation between these messages lives only in the heads of the people who use them.

The rest of the program already feels this. MngEquipData calls UpdateList once with param.equip_data_list and once with param.equip_data, so it has its own merging for its own store. Anyone else who holds the list message itself has to write the same thing again against a fixed-size array: find the entry, replace it, grow the array or shrink it. I leave that manager alone, since its store is probably a different type and nothing here requires it to move.

The main obstacle is identity. To match an item against a list I need its unique id, and the classes I am touching never read a member of EquipData; they only construct and copy it. What they do show is that an id is a ulong, because equip_unique_id_list is a ulong array. So I let the caller pass a function from EquipData to ulong. That avoids tying these message classes to a member name I would have to check first, and it costs the caller one short lambda.

The alternative is to compare whole EquipData objects, and that does not work. An update has different content from the entry it replaces, and if EquipData is a class then an incoming object is probably never the same reference as the held one. The id is the only stable key, so every operation goes through it.

I put the array work on RecvGetEquipListNotify, because that is the class that owns the array, and give it IndexOf, Merge and Remove. Each message then gets an ApplyTo that takes the list and the id function and states in a line or two what that message means for it. The other shape would be one method on the list with an overload per message type, but then the meaning of a sale or of an update would sit away from the message that carries it.

The meanings differ on purpose. RecvAddEquipNotify appends its item, but if the id is already in the list it replaces that entry, so handling the same notice twice does not double the item. RecvEquipDataNotify only replaces: if the id is unknown, the list stays as it is and the caller gets false. Silently appending there would hide the fact that the list had missed something, and the caller is in a better position to decide what to do about that.

A second RecvGetEquipListNotify is merged, not substituted. Substitution is already a single assignment to equip_data_list, so it needs no help. Merging is the part that takes work: known ids are refreshed in place and unknown ones go to the end. Entries missing from the incoming list are kept, and I say so in the comment, because a reader could reasonably expect the opposite.

Take a held list with ids 11, 12 and 13 and a RecvSellEquip whose equip_unique_id_list is 12 and 99. Today nothing in these classes connects the two, so the held list still has three entries, 12 included, until someone rebuilds the array. With the new method, ApplyTo leaves 11 and 13 in their order and returns 1. The 99 matches nothing and is skipped, which is why the return value counts removed entries and not requested ids.

Take the same list and a RecvAddEquipNotify whose item has id 40. The item lands at index 3 and the call returns true. Applying the same message once more replaces index 3 and returns false. A RecvEquipDataNotify for id 12 replaces index 1 and returns true, while one for id 77 returns false and leaves all entries untouched.

Sharing needs care. The copy constructor of RecvEquipDataNotify assigns equip_data directly, so several messages may already point at one object. If a list stored that same object, a later change through any of those messages would alter the list as well. Merge therefore stores new EquipData(equip_data), the same copy the list's own copy constructor uses for its entries. Remove keeps the existing entries as they are, since they already belong to the list.

I also build a new array each time and assign it to equip_data_list at the very end. Code that is walking the old array, or has kept a reference to it, sees no entry replaced under its feet. It also means that an id function that throws halfway leaves the list in its previous state instead of half merged.

Cost matters a little for Merge, because it may meet two long lists. It records the position of each id in a Dictionary first, so it does not search the whole list for every incoming item. When a list already holds an id twice, the first position wins, which agrees with IndexOf. Remove searches the sold ids linearly; a sale is probably a short selection, so a set would gain little. The collections and the function type need two more using directives, System and System.Collections.Generic.

RecvSellEquip lists what is to be sold, so it says nothing about whether the sale was accepted. MngDraftPoint compares getResult() with RESULT_CODE.SUCCESS before it goes on, and a caller here should wait for acceptance in the same way. I leave that check to the caller and note it in the comment. The new members are all methods and the fields are unchanged, so the JSON from ToString should stay the same, though whether CJSONDataManager ignores methods still has to be checked. The opening comment claims no behaviour beyond construction and text output, so it has to change too.

Tests should pin the examples above with their return values, and the order of the surviving entries. They should also cover an empty list receiving its first item, an incoming list that repeats an id, where the last occurrence wins and only one entry is counted as added, and an empty sale returning 0. One more should keep a reference to the array from before a merge and confirm that its length and entries are unchanged, and, if EquipData is a class, that the stored item is not the message's own object.

@@ -1,6 +1,8 @@
 /*
- * Plain data classes for equipment operations, with public fields and no behaviour beyond
- * construction and text output. Every class has a parameterless constructor that leaves no field
+ * Plain data classes for equipment operations, with public fields. Behaviour is limited to
+ * construction, text output and, for the messages that affect the equipment list, an ApplyTo that
+ * brings a RecvGetEquipListNotify up to date.
+ * Every class has a parameterless constructor that leaves no field
  * null and a copy constructor that takes another instance of the same class. Each also has a
  * ToString that hands the instance to CJSONDataManager.ToJson and passes the returned string
  * through Unescape and then ToShiftJis. Classes ending in R carry only an int result, which is
@@ -8,6 +10,8 @@
  * object fields are assigned directly.
  */
 using SydeRel;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 namespace LordaNia
 {
@@ -120,6 +124,11 @@
       return CJSONDataManager.ToJson<RecvGetEquipPresentListR>(this, 4).Unescape().ToShiftJis();
     }
   }
+  /// <summary>
+  /// The equipment list as it was when the message arrived. The ApplyTo methods of the later
+  /// messages keep a held instance current. Entries are matched by unique id, which the caller
+  /// reads out of an EquipData through the unique_id function it passes in.
+  /// </summary>
   public class RecvGetEquipListNotify
   {
     public EquipData[] equip_data_list;
@@ -142,6 +151,84 @@
         this.equip_data_list[index] = new EquipData(n.equip_data_list[index]);
     }
 
+    /// <summary>
+    /// Returns the position of the first entry with the given id, or -1 when there is none.
+    /// </summary>
+    public int IndexOf(ulong equip_unique_id, Func<EquipData, ulong> unique_id)
+    {
+      for (int index = 0; index < this.equip_data_list.Length; ++index)
+      {
+        if (unique_id(this.equip_data_list[index]) == equip_unique_id)
+          return index;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Replaces the entries whose id is already in the list and appends the others in the order
+    /// given. Returns the number of appended entries.
+    /// </summary>
+    public int Merge(EquipData[] incoming, Func<EquipData, ulong> unique_id)
+    {
+      List<EquipData> merged = new List<EquipData>(this.equip_data_list);
+      // The first position wins when an id is in the list twice, as in IndexOf.
+      Dictionary<ulong, int> positions = new Dictionary<ulong, int>();
+      for (int index = 0; index < merged.Count; ++index)
+      {
+        ulong id = unique_id(merged[index]);
+        if (!positions.ContainsKey(id))
+          positions.Add(id, index);
+      }
+      int added = 0;
+      foreach (EquipData equip_data in incoming)
+      {
+        ulong id = unique_id(equip_data);
+        int position;
+        // Stores copies, so a later change to the incoming message does not reach this list.
+        if (positions.TryGetValue(id, out position))
+        {
+          merged[position] = new EquipData(equip_data);
+        }
+        else
+        {
+          positions.Add(id, merged.Count);
+          merged.Add(new EquipData(equip_data));
+          ++added;
+        }
+      }
+      // Assigned last and as a new array, so holders of the old array are not disturbed and an
+      // exception above leaves the list as it was.
+      this.equip_data_list = merged.ToArray();
+      return added;
+    }
+
+    /// <summary>
+    /// Drops every entry whose id is in equip_unique_id_list and keeps the order of the rest. Ids
+    /// that match nothing are skipped. Returns the number of dropped entries.
+    /// </summary>
+    public int Remove(ulong[] equip_unique_id_list, Func<EquipData, ulong> unique_id)
+    {
+      List<EquipData> kept = new List<EquipData>(this.equip_data_list.Length);
+      foreach (EquipData equip_data in this.equip_data_list)
+      {
+        if (Array.IndexOf(equip_unique_id_list, unique_id(equip_data)) < 0)
+          kept.Add(equip_data);
+      }
+      int removed = this.equip_data_list.Length - kept.Count;
+      this.equip_data_list = kept.ToArray();
+      return removed;
+    }
+
+    /// <summary>
+    /// Merges this list into an older one. Entries of the older list that are missing here are
+    /// kept; to substitute the whole list, assign equip_data_list instead. Returns the number of
+    /// entries that were new to the older list.
+    /// </summary>
+    public int ApplyTo(RecvGetEquipListNotify list, Func<EquipData, ulong> unique_id)
+    {
+      return list.Merge(this.equip_data_list, unique_id);
+    }
+
     public override string ToString()
     {
       return CJSONDataManager.ToJson<RecvGetEquipListNotify>(this, 4).Unescape().ToShiftJis();
@@ -149,6 +236,10 @@
   }
   public class RecvEquipDataNotify
   {
+    /// <summary>
+    /// The new state of one piece of equipment; ApplyTo puts it in place of the entry with the
+    /// same id.
+    /// </summary>
     public EquipData equip_data;
 
     public RecvEquipDataNotify()
@@ -163,6 +254,19 @@
       this.equip_data = n.equip_data;
     }
 
+    /// <summary>
+    /// Replaces the matching entry of the list and returns true. When the id is not in the list,
+    /// nothing is appended and the result is false, so the caller can tell that the list has
+    /// missed something.
+    /// </summary>
+    public bool ApplyTo(RecvGetEquipListNotify list, Func<EquipData, ulong> unique_id)
+    {
+      if (list.IndexOf(unique_id(this.equip_data), unique_id) < 0)
+        return false;
+      list.Merge(new EquipData[] { this.equip_data }, unique_id);
+      return true;
+    }
+
     public override string ToString()
     {
       return CJSONDataManager.ToJson<RecvEquipDataNotify>(this, 4).Unescape().ToShiftJis();
@@ -170,6 +274,10 @@
   }
   public class RecvAddEquipNotify
   {
+    /// <summary>
+    /// One newly gained piece of equipment; ApplyTo puts it at the end of a list that does not
+    /// hold its id yet.
+    /// </summary>
     public EquipData equip_data;
 
     public RecvAddEquipNotify()
@@ -181,6 +289,16 @@
     {
       // Same direct assignment as RecvEquipDataNotify, so the same sharing applies.
       this.equip_data = n.equip_data;
+    }
+
+    /// <summary>
+    /// Appends the equipment to the list and returns true. When the id is already in the list, that
+    /// entry is replaced and the result is false, so applying the same message twice does not
+    /// double the equipment.
+    /// </summary>
+    public bool ApplyTo(RecvGetEquipListNotify list, Func<EquipData, ulong> unique_id)
+    {
+      return list.Merge(new EquipData[] { this.equip_data }, unique_id) > 0;
     }
 
     public override string ToString()
@@ -212,6 +330,10 @@
   }
   public class RecvSellEquip
   {
+    /// <summary>
+    /// Unique ids of the equipment to sell; ApplyTo matches them against the ids of the entries in
+    /// a list.
+    /// </summary>
     public ulong[] equip_unique_id_list;
 
     public RecvSellEquip()
@@ -228,6 +350,16 @@
         this.equip_unique_id_list[index] = n.equip_unique_id_list[index];
     }
 
+    /// <summary>
+    /// Drops the sold equipment from the list and returns how many entries were dropped, which is
+    /// less than the number of ids when some of them are not in the list. This message does not
+    /// say whether the sale was accepted, so call this only once that is known.
+    /// </summary>
+    public int ApplyTo(RecvGetEquipListNotify list, Func<EquipData, ulong> unique_id)
+    {
+      return list.Remove(this.equip_unique_id_list, unique_id);
+    }
+
     public override string ToString()
     {
       return CJSONDataManager.ToJson<RecvSellEquip>(this, 4).Unescape().ToShiftJis();
